The eye overlay loses part of its turn whenever the player hops before the previous turn has finished. Each new target is taken from the angle the container has reached so far, and because the easing never quite arrives, every hop undershoots a little more and the turns drift off whole steps. A step larger than 180° can also spin the wrong way. The eye should end up a whole step further on for every hop. On reset it should face its rest angle straight away, and a blink still waiting from before the reset should not add a turn.

Today each hop ends up in WaitAndRotate, which waits 0.08 s and then sets targetZ to eyeContainer.transform.eulerAngles.z minus stepAngle, then builds targetRotation from that. Update moves the container toward targetRotation with Quaternion.Lerp, using a factor of Time.deltaTime * smooth. The comment above that line already says the turn approaches the target without reaching it. So the angle read back in WaitAndRotate is almost never the last target. It is somewhere short of it.

That is the root of the drift. Take stepAngle 90. The first hop sets the target to -90°. If the next hop lands when the container has only turned to -40° (eulerAngles.z reads 320), the new target becomes 230°, which is -130°. The eye has turned 130° for two hops instead of 180°, and the shortfall compounds with every fast hop. With the default smooth of 0.08 the easing is slow enough that nearly every hop lands mid-turn, so this is the normal case, not a corner.

The fix I want is to move the target on from the previous target rather than from the current angle. With targetZ -= stepAngle, the same sequence gives -90° and then -180°, whatever the container has reached in between. Each hop contributes exactly one step, and the eye keeps converging on a multiple of stepAngle. I considered keeping a hop counter and deriving the target as -stepAngle times the count. Accumulating onto targetZ does the same job, needs no extra field, and works better with the wrapping described below.

The second weakness comes from building the target as a quaternion and easing with Quaternion.Lerp. A quaternion does not remember which way round it was asked to turn, and the lerp takes the shorter arc. With a stepAngle above 180 the eye turns backwards. Even at 90, feeding eulerAngles.z back in mixes the wrapped 0–360 reading with negative targets. Both problems go away if the angle lives as a plain unwrapped float. I add currentZ next to targetZ, ease it with Mathf.Lerp using the same Time.deltaTime * smooth factor, and write the container's rotation as Quaternion.Euler(0, 0, currentZ). The easing speed and the meaning of smooth stay as they are, and the existing comment about 0.13% per frame still holds. It only gains a sentence on why the angle is a float.

With targetRotation gone, the private Quaternion field has no purpose and goes. Nothing outside the class can reach it. I put the rotation write into a small helper, ApplyRotation, because both Update and the reset need it. One subtle difference: the container's x and y rotation are now set to zero every frame instead of easing toward zero. The old target also had zero x and y, and the container is probably flat in the scene, so I do not expect a visible change.

An unwrapped float grows without limit over a long run of hops. I do not want currentZ and targetZ drifting into thousands of degrees, so after each step WaitAndRotate calls WrapAngles. It subtracts the same whole number of turns, Mathf.Floor(currentZ / 360) * 360, from both values. Euler angles that differ by 360 give the same rotation, so there is no visible jump, and the gap between current and target is unchanged. Continuing the example, currentZ -40 and targetZ -180 become 320 and 180, still 140° apart in the same direction. This also works if stepAngle is negative, because the shift is driven by currentZ alone.

For the rotation, SetUpInitProperties currently only resets targetRotation to zero. The container then eases back from wherever the last run left it, unwinding visibly at the start of the next run. The task asks for the eye to face its rest angle immediately. So the reset sets both currentZ and targetZ to 0 and calls ApplyRotation, which snaps the container to identity. The reset also runs from OnEnable on the first enable. Awake has already captured the offsets by then, and the old code was already easing any scene rotation toward zero, so snapping there is consistent with it.

The reset is also called directly by the character controller, not only from OnEnable. A WaitAndRotate started just before that call would, under the new accumulation, still add a step to the freshly zeroed target 0.08 s later. It would also reactivate the container. Adding StopAllCoroutines at the top of SetUpInitProperties drops any pending blink. WaitAndRotate is the only coroutine this component starts, so nothing else is cut off. I deliberately do not stop earlier coroutines inside BlinkThenRotate itself. Two hops within 0.08 s are two real hops and should each add a step, and with target accumulation they do.

DeActive, EyeInCenter and the position pinning in Update keep their behaviour. BlinkThenRotate still restores the offsets, hides the container and starts the wait. WaitAndRotate still reactivates the container only when the game is not over. The header comment and the comment inside WaitAndRotate describe the old current-angle rule, so both are rewritten to describe the new one. The Awake summary stays true.

For a test, I would set stepAngle to 90 as the existing setup does and call BlinkThenRotate twice with the coroutines allowed to finish. Without letting Update run long, the container should then be heading to an angle equivalent to -180°, that is 180° once wrapped. The old code would land nearer -90°. A second case would call SetUpInitProperties while a blink is pending and check that the container's rotation is identity immediately, and that it is still identity after more than 0.08 s has passed.

@@ -1,9 +1,10 @@
 /*
  * Animates an eye overlay that follows the player and turns a step on each hop. Update pins
- * eyeContainer to the Player's x and y and eases its rotation toward targetRotation.
+ * eyeContainer to the Player's x and y and eases its z angle (currentZ) toward targetZ.
  * BlinkThenRotate hides the container; 0.08 s later the container is shown again unless the game
- * is over, and the target becomes stepAngle degrees below the current angle. SetUpInitProperties
- * runs on every enable and restores the saved offsets and a zero target.
+ * is over, and the target moves stepAngle degrees on from the previous target, so a hop that lands
+ * mid-turn still adds a whole step. SetUpInitProperties runs on every enable and restores the
+ * saved offsets, a zero angle and a zero target, and drops any blink still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         private GameObject player;
         public float smooth = 0.08f;
         private float targetZ;
+        // Unwrapped angle the container is drawn at; kept as a float so turns keep their direction.
+        private float currentZ;
         private Vector3 initEyePos;
         private Vector3 initEyeInPos;
-        private Quaternion targetRotation;
         /// <summary>
         /// Awake runs before the first OnEnable, so these offsets are captured as the rest pose
         /// before any reset.
@@ -44,18 +46,24 @@
 
             // The factor is deltaTime*smooth: with smooth 0.08 at 60 fps, about 0.13% of the
             // remaining gap closes each frame, so the turn approaches the target without reaching
-            // it exactly.
-            eyeContainer.rotation = Quaternion.Lerp(eyeContainer.rotation, targetRotation, Time.deltaTime * smooth);
+            // it exactly. The angle is eased as a plain float rather than a quaternion, so a step
+            // larger than 180° still turns the way it is asked to instead of the shorter way round.
+            currentZ = Mathf.Lerp(currentZ, targetZ, Time.deltaTime * smooth);
+            ApplyRotation();
         }
 
         public void SetUpInitProperties()
         {
 
+            // A blink still waiting from before the reset must not add a step to the new run.
+            StopAllCoroutines();
             eyeContainer.gameObject.SetActive(true);
             eye.localPosition = initEyePos;
             eyeIn.localPosition = initEyeInPos;
 
-            targetRotation = Quaternion.Euler(0, 0, 0);
+            currentZ = 0f;
+            targetZ = 0f;
+            ApplyRotation();
         }
 
         public void BlinkThenRotate()
@@ -80,10 +88,11 @@
             {
                 eyeContainer.gameObject.SetActive(true);
             }
-            // Starts from the current, possibly mid-turn, angle: at 30° with stepAngle 90, the
-            // target is -60°, which is 300°.
-            targetZ = eyeContainer.transform.eulerAngles.z - stepAngle;
-            targetRotation = Quaternion.Euler(0, 0, targetZ);
+            // Moves on from the previous target, not from the current angle, which still lags
+            // behind: with stepAngle 90, after a hop to -90° the eye may only have turned to -40°
+            // when the next hop lands, and the new target is -180°, not -130°.
+            targetZ -= stepAngle;
+            WrapAngles();
         }
 
         public void EyeInCenter()
@@ -98,5 +107,20 @@
             eyeContainer.gameObject.SetActive(false);
         }
 
+        private void ApplyRotation()
+        {
+            eyeContainer.rotation = Quaternion.Euler(0, 0, currentZ);
+        }
+
+        // Shifts both angles by the same whole number of turns so currentZ stays within [0, 360)
+        // and the values do not grow without bound over a long run. The gap between them, and so
+        // the turn still to make, is unchanged, and the drawn rotation does not jump.
+        private void WrapAngles()
+        {
+            float turns = Mathf.Floor(currentZ / 360f) * 360f;
+            currentZ -= turns;
+            targetZ -= turns;
+        }
+
     }
 }
